A special notice fades in when it appears, but nothing fades it out: on the fourth tick it is simply recycled, so it vanishes abruptly. Let it fade out during its last tick, keeping its total lifetime. A notice refreshed while fading must fade in again normally.

The tick handler only acts once m_TotalTime is above 3, and then it calls RecycleItem straight away. Nothing before that call touches the alpha tween, so a notice that entered with a fade leaves without one. The count goes up by one per tick from 0, so there is a whole tick between 3 and 4 in which the notice just sits there. That is the natural place for a fade-out, and using it leaves the moment of recycling alone.

I play the existing m_TweemAlpha in reverse when the count is exactly 3. That reuses the duration and curve already set on the tween, and needs no second tween or change to its end values. Delaying RecycleItem until the fade finishes would be the alternative, but it would hold the slot longer. SpecialMessageTips takes items from a queue and calls Init on them, so I prefer not to shift when they come back. The cost is that the notice is fully opaque for a little less time, and a fade longer than one tick is cut short.

The catch is the restart. In NGUI, ResetToBeginning rewinds according to the current direction, so after a reverse play it jumps to the end of the tween, and the following PlayForward has nothing left to show. Both Init and ReInit restart the fade with that pair of calls, so they need the same handling, and I put it in one helper. It turns the tween forward first, but only if a fade-out was started. Doing so always would be wrong: on a tween that already finished forward, the extra PlayForward could complete it again and fire its finish callbacks once more. The flag stays set through recycling, so the next Init clears it.

For a notice left alone, tick 3 does nothing and tick 4 recycles today; with the change tick 3 starts the fade-out and tick 4 still recycles. If ReInit arrives between those ticks, the count returns to 0 and the fade-in starts from the beginning, with the next fade-out three ticks later. A test should pin down both cases, plus a reused item fading in properly after an earlier fade-out. Any finish callback attached to the alpha tween would now also run after the reverse play; there is probably none, but that has to be checked on the prefab.

@@ -40,7 +40,26 @@
                 {
                 RecycleItem();
                 }
+            else if (m_TotalTime == 3)
+                {
+                // Fade out during the last tick before the notice is recycled.
+                m_bIsFadingOut = true;
+                m_TweemAlpha.PlayReverse();
+                }
             }
+        }
+
+    bool m_bIsFadingOut = false;
+    private void PlayFadeIn()
+        {
+        if (m_bIsFadingOut)
+            {
+            // ResetToBeginning follows the play direction, so turn the tween forward first.
+            m_bIsFadingOut = false;
+            m_TweemAlpha.PlayForward();
+            }
+        m_TweemAlpha.ResetToBeginning();
+        m_TweemAlpha.PlayForward();
         }
 
     public SpecialMessageTips m_Logic;
@@ -53,8 +72,7 @@
         TipType = eType;
         m_TotalTime = 0;
         m_BgIcon.alpha = 0;
-        m_TweemAlpha.ResetToBeginning();
-        m_TweemAlpha.PlayForward();
+        PlayFadeIn();
 
         if (!m_bIsInit)
             {
@@ -82,8 +100,7 @@
         {
         m_TotalTime = 0;
         m_BgIcon.alpha = 0;
-        m_TweemAlpha.ResetToBeginning();
-        m_TweemAlpha.PlayForward();
+        PlayFadeIn();
         if (eType == ESpecialMessageTipType.Type_Mission)
             {
             m_SpecialLabel.text = vParams[0].ToString();
